Setting the label of a Gantt process whose key is no longer in the chart should leave the chart alone. Today the label text goes nowhere, because no process matches, yet the text style that comes with it is still stored under that key. The chart ends up with styling for a label that does not exist, and it counts as a changed object although nothing visible changed. When the process is missing, the object should come back exactly as it was, style included. Labels of processes that do exist, duplicates included, must keep working as they do now.

The class does two things with one request: it puts new text into the matching process and it applies a text style under a target built from the same key. The two halves treat a missing process differently. On the structure side the comparison in MapProcess decides, and when nothing matches the structure is rebuilt with unchanged content. On the style side there is no comparison at all: ApplyDataTextStyle is called with the target and Value.TextStyleSetMode whatever the structure holds.

That mismatch is the cause of the problem. The style step trusts that the key refers to something, and only the structure step would notice that it does not. The outcome is a style setting for a label nobody can see. If a process with that key came back later, it would probably pick up the leftover styling, which would be hard to explain to a user. I also don't want a request that has no effect on the page to produce a new object, since code that compares objects to detect changes probably treats it as a real modification.

Take a chart with one swimlane, one activity and two processes with keys A and B, and a request for key C with the text "Design" and some text style. Under the present lines A and B keep their labels, every level of the structure is copied, and the style is applied for C's label. Under the new lines the lookup goes through A and B, finds no C, and Resolve returns the input itself, so structure and style are both untouched.

With the same chart and a request for key B, the lookup succeeds and Resolve carries on as before: B gets the label "Design", A stays as it is, and the style is applied for B's label. Duplicate keys also behave as they do now. The lookup only answers whether at least one process matches; it does not choose one, so the mapping still gives the label to every process with an equal key.

I put the decision at the top of Resolve because that is the one place where structure and style are both at hand. ResolveStyle only receives the style, so it cannot know which processes exist. Guarding just the style call would fix the leftover styling but would still return a rebuilt object for a request that did nothing. Having MapProcess record whether it matched would avoid a second walk, but it would bring mutable state into a class that otherwise only maps values, and the style result would then depend on the structure being resolved first. The existing comment says that their order does not matter, and I want that to stay true.

The lookup follows the same descent as the mapping, from swimlanes to activities to processes, with one small method per level. It compares keys with the equality operator, the counterpart of the inequality that MapProcess already uses, so the two should agree on what counts as a match. It costs one extra pass that stops at the first hit, which is small next to rebuilding every level. An empty chart, or a swimlane without activities, simply gives no match and needs no special handling.

Some comments have to follow. The header describes the style as always updated, the remark on MapActivity says every level is always a new copy, and the one in MapProcess describes a rebuild with unchanged content when nothing matches. All three need to say that a missing process is settled before any mapping starts. The command that creates this process passes a key and a value, in one case with empty text, and neither the constructor nor the properties change, so it needs no adjustment. Empty text on an existing process is still an ordinary label.

A test should pin down that an unknown key returns the same instance, which covers structure and style together. A second should use a known key and check both the new label and the applied style, and a third should place two processes with equal keys in different activities and expect both labels to change. It is also worth having the match sit in the last activity of the last swimlane, so that the lookup is shown to reach the end.

@@ -1,8 +1,10 @@
 /*
  * Replaces the label text of one Gantt process and applies the text styling mode that comes with
- * it. The structure is rebuilt top-down, from swimlanes to activities to processes, with only
- * matching processes changed. The style is updated separately under a target keyed to the same
- * process, and both results are written into a copy of the object.
+ * it. If the structure holds no process with the requested key, the object is returned as it is,
+ * so no text style is stored for a label that does not exist. Otherwise the structure is rebuilt
+ * top-down, from swimlanes to activities to processes, with only matching processes changed. The
+ * style is updated separately under a target keyed to the same process, and both results are
+ * written into a copy of the object.
  */
 using System.Collections.Immutable;
 using System.Linq;
@@ -26,8 +28,8 @@
     public TextContentSetOperation Value { get; }
 
     /// <summary>
-    /// Activities are rebuilt whether or not they contain the process, so every level of the
-    /// structure is a new copy.
+    /// Only reached when the process exists somewhere in the structure. Activities are then rebuilt
+    /// whether or not they contain the process, so every level of the structure is a new copy.
     /// </summary>
     private GanttActivity MapActivity(GanttActivity activity)
     {
@@ -37,8 +39,8 @@
     private GanttProcess MapProcess(GanttProcess process)
     {
         // Processes are matched by key equality. Every process with an equal key gets the label,
-        // so duplicate keys all change. If nothing matches, the structure is rebuilt with
-        // unchanged content.
+        // so duplicate keys all change. A key that matches nothing is handled in Resolve, before
+        // any mapping starts.
         if (process.Key != ProcessKey)
         {
             return process;
@@ -65,8 +67,30 @@
         return style.ApplyDataTextStyle(target,Value.TextStyleSetMode);
     }
     
+    private bool ActivityHasProcess(GanttActivity activity)
+    {
+        return activity.Processes.Any(process => process.Key == ProcessKey);
+    }
+    
+    private bool SwimlaneHasProcess(GanttSwimlane swimlane)
+    {
+        return swimlane.Activities.Any(ActivityHasProcess);
+    }
+    
+    private bool StructureHasProcess(GanttStructure structure)
+    {
+        return structure.Swimlanes.Any(SwimlaneHasProcess);
+    }
+    
     public GanttObject Resolve(GanttObject input)
     {
+        // Without the process there is no label to set, and a text style stored under its key
+        // would belong to nothing.
+        if (!StructureHasProcess(input.Structure))
+        {
+            return input;
+        }
+        
         // Structure and style are both derived from the original input and applied afterwards, so
         // their order does not matter.
         var structure = ResolveStructure(input.Structure);
